A client that cares about one game command has to subscribe to all game logic events and compare the command itself in every handler. Let a client subscribe to a single named command and end that subscription later. Existing implementations and subscribers must keep working unchanged.

SubscribeToGameEvents takes only an EventHandler, so a subscriber has no way to say which command interests it. Its handler is called for whatever game events the implementation raises and has to check the command string first. A client that wants only "deal" therefore repeats the same comparison in each handler, and forgetting it means reacting to the wrong event.

The obvious place for this would be a new member on IGameAbstractionLayer, but SlotsStateMachine and TableStateMachine both implement that interface and would stop compiling until each had its own copy of the filter. An extension method on the interface avoids that. SubscribeToGameCommand wraps the handler in a lambda that compares the command and registers that lambda through the existing SubscribeToGameEvents, so every implementation gets the feature without being touched. I leave the select events alone, because they carry a variable name as well, and filtering them is a separate question.

Unsubscribing needs care. The registered delegate is the wrapper, not the handler that the client passed in, so handing the original handler to UnsubscribeFromGameEvents would probably remove nothing. For that reason the method returns the wrapper, and its documentation says to pass that value back. UnsubscribeFromAllEvents takes a listener, so it probably does not remove such a wrapper either. The comparison uses ==, which is exact and case-sensitive, so "Deal" does not match "deal". The summary on SubscribeToGameEvents should also point to the new method, since that is where a client looks first.

Suppose the game raises "deal" and then "fold". A handler passed to SubscribeToGameEvents is called for both, today and afterwards. The same handler registered through SubscribeToGameCommand with "deal" is called once, with "deal" and its data, and the "fold" event stops in the wrapper. A test should pin down that case, and also that passing the returned delegate to UnsubscribeFromGameEvents silences the handler. It should also register one handler for two commands and check that ending one subscription leaves the other active.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Subscribes the client to only game logic events for this game.
+        /// Use SubscribeToGameCommand to receive a single command only.
         /// </summary>
         /// <param name="handler"></param>
         void SubscribeToGameEvents(EventHandler handler);
@@ -64,4 +65,24 @@
         void UnsubscribeFromSelectEventsBool(SelectBoolEventHandler handler);
         void UnsubscribeFromSelectEventsString(SelectStringEventHandler handler);
      }
+
+     public static class GameAbstractionLayerExtensions
+     {
+        /// <summary>
+        /// Subscribes the client to only those game logic events that carry the given command.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="handler"></param>
+        /// <returns>The handler to pass to UnsubscribeFromGameEvents to end this subscription.</returns>
+        public static EventHandler SubscribeToGameCommand(this IGameAbstractionLayer game, string command, EventHandler handler)
+        {
+            EventHandler filtered = (name, data) =>
+            {
+                if (name == command)
+                    handler(name, data);
+            };
+            game.SubscribeToGameEvents(filtered);
+            return filtered;
+        }
+     }
 }
